The header of the user tests documents -23 for an unchecked or wrong code, -24 for a blocked phone, -26 for a member on hold and -10 for a missing parameter. Most endpoints are only tested on their happy path and a password mismatch. Nothing shows the following:

- that login, temporary-user join, transfer or hold refuse an unchecked or wrong code;
- that a code only counts for the type and phone it was sent for;
- that a block stops new sends;
- that a held member cannot log in;
- that a refused transfer moves nothing.

Please extend the tests so each documented refusal is pinned on the actions that should give it.

The tests follow one pattern. A send action creates an auth record and `SmsCode` reads the texted code. `Set_Auth_CheckProcess` accepts the code for an `auth_type`, and an action then consumes the same `auth_idx` and code. The header lists the result codes the server gives, but the tests check some codes on only one or two endpoints. The -23 for an unchecked code is asserted only for `Set_Userinfo_Insert`. The -26 for a hold is asserted only for `send_sms_for_leave`. The -24 block is asserted only on the very auth record that collected the wrong attempts.

That leaves gaps where a regression would pass silently. If `Set_Userinfo_Login` stopped looking at whether the code had been checked, the login test would still pass, because it always uses `CheckedCode` before logging in. The same is true of `Set_Userinfo_Tempuser_Join` and `Set_Userinfo_Tempuser_Transfer`. `Set_Userinfo_Hold` is tested only with no `auth_num` at all (-10) and with the right one. A hold that accepted any code would go unnoticed.

The check endpoint itself is tested only for wrong digits. The `auth_type` parameter is what separates a join code from a login or leave code, and nothing asserts that it matters. Checking a join code as `auth_type=2` today has no test behind it. The same goes for a code checked against another phone. The header says the tests use type 1 for join, 2 for login and 3 for leave. I rely on that mapping and on the same -23 the header gives for a wrong code.

I keep every existing assertion. I add new assertions beside them and two new facts, and all of them use only what the file already calls: `Get`, `Post`, `Code`, `SmsCode`, `NewPhone`, `Join`, `CheckedCode` and the endpoints already in use. I deliberately avoid asserting anything about `send_sms_for_login` for a phone with no member. The file says outright that this case is not checked, and I have no basis to pin a code for it. For the same reason the blocked phone's follow-up send uses `send_sms_for_join`, whose behaviour for a non-member phone is already known.

To test an unchecked code on login, temporary-user join and transfer, I cannot use `CheckedCode`, since it checks the code as part of its job. I call the send action directly and read the code with `SmsCode`, exactly as the insert and check-process tests already do. I then post to the action without the check and expect -23. Only after that does the test take a real checked code through `CheckedCode` and continue as before.

This assumes `SmsCode(phone)` returns the most recent code for that phone. The existing insert test already sends once and reads once, so a second send followed by `CheckedCode` is probably fine. It still needs checking against the helper. The local names `sent_idx` and `sent_code` keep the file's snake-case style. They avoid `unchecked`, which is a C# keyword.

The blocked-phone case sharpens the end of `AuthCheckProcess_CountsWrongCodes_AndBlocksThePhoneAtTheFifth`. Today it proves that the same `auth_idx` keeps answering -24. After the change it also sends a fresh join code to the same phone and expects -24, because the header describes -24 as a blocked phone, not a blocked auth record.

A separate new fact covers the type and phone rules. It sends a join code and checks it as type 2, then type 3, then against a different phone, expecting -23 each time. Then it checks the same code as type 1 and expects 1. Before any of that, it asserts that a missing `auth_type` and an `auth_idx` of 0 give -10. Those calls come first so they cannot count as wrong attempts. The three mismatches plus the correct check stay below the five attempts that block the phone, so the final check should still pass.

For example, take a join code 482913 sent to a new phone and checked with `auth_type=2`. Today no test makes that call, so an accepted answer of 1 would break nothing. Under the new test it must answer -23, and the later call with `auth_type=1` must answer 1.

The hold is the other side of -26. A new fact joins a member and checks a login code while the member is still active. It then checks a leave code and puts the member on hold. Finally it tries the already-checked login code with the right password. Only the hold can explain a refusal, and the test expects -26. It also reads `Get_Userinfo` and expects `u_status` still -3 and `device_id` not the one the refused login sent. That shows the refusal left the member untouched. If `device_id` is null for a fresh member, the not-equal comparison with "d3" still holds.

In the hold test itself, I add a wrong-code attempt between the -10 and the success. It picks the wrong code the same way the block test does, "111111" when the texted code is "000000" and "000000" otherwise, and expects -23. `u_status` should still read 1 afterwards. One wrong attempt on the leave auth leaves well under five, so the following success with the checked code is unaffected. The comment above those lines now covers the -23 case too, so it no longer describes only two outcomes.

The transfer test gains the clearest sharpening. After the refused transfer with "bad", the temporary user must still hold its 7 coins and the member must still hold 0. The existing comment already says the member ends with exactly the 7 moved coins. That only makes sense if a fresh member starts at 0, so asserting 0 before the real transfer adds no new assumption. An unchecked code on the transfer is asserted first, with -23.

For the temporary-user join, I also assert mismatched passwords give -22 after the code is checked, matching the insert test. Both refusals should leave the temporary user without `u_status` 1 and without the phone. I phrase that as not-equal, because the file never states the exact status of a fresh temporary user.

Small -10 checks complete the picture, since the header names -10 for a missing parameter:

- The send actions in the login, rejoin and password loop are called with an empty `auth_phone`.
- The insert is posted without `pwd` and `pwd2` after the code is checked. Its comment mentions this case.
- The header gains one sentence stating that a code counts only for its phone and `auth_type`, and that every action taking an `auth_idx` refuses an unchecked or wrong one with -23. That is precisely what the new assertions rely on.

@@ -5,7 +5,9 @@
  * auth_idx and code. These tests use auth_type 1 for join, 2 for login and 3 for leave. The
  * assertions pin the result codes: -20 for a joined phone, -21 for an unknown phone, -22 for a
  * wrong password, -23 for an unchecked or wrong code, -24 for a blocked phone, -26 for a member on
- * hold, and -10 for a missing or invalid parameter.
+ * hold, and -10 for a missing or invalid parameter. A code counts only for the phone and the
+ * auth_type it was sent for, and every action that takes an auth_idx refuses an unchecked or wrong
+ * code with -23.
  */
 using static Belnenix.Tests.Site;
 
@@ -23,6 +25,8 @@
             // A first send to a new phone reports auth_count 1.
             Assert.Equal(1, (int)sent["auth_count"]);
             Assert.Matches(@"^\d{6}$", SmsCode(phone));
+            // Without a phone there is nothing to text, so the send is refused with -10.
+            Assert.Equal(-10, Code(Get("User/send_sms_for_join?auth_phone=")));
 
             Join(phone, "pw");
             var again = Get($"User/send_sms_for_join?auth_phone={phone}");
@@ -42,6 +46,8 @@
                 var sent = Get($"User/{action}?auth_phone={phone}");
                 Assert.Equal(1, Code(sent));
                 Assert.True((int)sent["auth_idx"] > 0);
+                // Each of these sends also wants a phone and answers -10 without one.
+                Assert.Equal(-10, Code(Get($"User/{action}?auth_phone=")));
             }
             // Rejoin and password codes are refused with -21 for a phone with no member. The login
             // send is not checked for that case.
@@ -87,6 +93,27 @@
             // along with a non-empty block_endDate.
             Assert.Equal(-24, Code(blocked));
             Assert.NotEqual("", (string)blocked["block_endDate"]);
+            // The block is on the phone, not on the one auth, so a fresh send is refused too.
+            Assert.Equal(-24, Code(Get($"User/send_sms_for_join?auth_phone={phone}")));
+        }
+
+        [Fact]
+        public void AuthCheckProcess_AcceptsACodeOnlyForItsOwnTypeAndPhone()
+        {
+            string phone = NewPhone();
+            int auth_idx = (int)Get($"User/send_sms_for_join?auth_phone={phone}")["auth_idx"];
+            string code = SmsCode(phone);
+            // A check without a type or without a real auth is a missing parameter, not a wrong code.
+            Assert.Equal(-10, Code(Get($"User/Set_Auth_CheckProcess?auth_idx={auth_idx}&auth_phone={phone}&auth_num={code}")));
+            Assert.Equal(-10, Code(Get($"User/Set_Auth_CheckProcess?auth_idx=0&auth_type=1&auth_phone={phone}&auth_num={code}")));
+
+            // The right join code still fails when checked as a login or leave code, or for
+            // another phone.
+            Assert.Equal(-23, Code(Get($"User/Set_Auth_CheckProcess?auth_idx={auth_idx}&auth_type=2&auth_phone={phone}&auth_num={code}")));
+            Assert.Equal(-23, Code(Get($"User/Set_Auth_CheckProcess?auth_idx={auth_idx}&auth_type=3&auth_phone={phone}&auth_num={code}")));
+            Assert.Equal(-23, Code(Get($"User/Set_Auth_CheckProcess?auth_idx={auth_idx}&auth_type=1&auth_phone={NewPhone()}&auth_num={code}")));
+            // Three misses stay below the block, so the check for its own type and phone passes.
+            Assert.Equal(1, Code(Get($"User/Set_Auth_CheckProcess?auth_idx={auth_idx}&auth_type=1&auth_phone={phone}&auth_num={code}")));
         }
 
         [Fact]
@@ -96,10 +123,11 @@
             int auth_idx = (int)Get($"User/send_sms_for_join?auth_phone={phone}")["auth_idx"];
             string code = SmsCode(phone);
             // Joining before the code is checked is refused with -23. After the check, mismatched
-            // passwords get -22.
+            // passwords get -22 and a missing password gets -10.
             Assert.Equal(-23, Code(Post("User/Set_Userinfo_Insert", new { auth_idx, phone, auth_num = code, pwd = "a", pwd2 = "a" })));
             Assert.Equal(1, Code(Get($"User/Set_Auth_CheckProcess?auth_idx={auth_idx}&auth_type=1&auth_phone={phone}&auth_num={code}")));
             Assert.Equal(-22, Code(Post("User/Set_Userinfo_Insert", new { auth_idx, phone, auth_num = code, pwd = "a", pwd2 = "b" })));
+            Assert.Equal(-10, Code(Post("User/Set_Userinfo_Insert", new { auth_idx, phone, auth_num = code })));
 
             var joined = Post("User/Set_Userinfo_Insert", new { auth_idx, phone, auth_num = code, pwd = "a", pwd2 = "a", email = "a@example.org" });
             Assert.Equal(1, Code(joined));
@@ -116,6 +144,11 @@
         {
             string phone = NewPhone();
             int u_idx = Join(phone, "secret");
+            // A login code that was texted but never checked is refused with -23, even with the
+            // right password.
+            int sent_idx = (int)Get($"User/send_sms_for_login?auth_phone={phone}")["auth_idx"];
+            string sent_code = SmsCode(phone);
+            Assert.Equal(-23, Code(Post("User/Set_Userinfo_Login", new { auth_idx = sent_idx, phone, auth_num = sent_code, pwd = "secret", device_id = "d1" })));
             var (auth_idx, code) = CheckedCode("send_sms_for_login", 2, phone);
             Assert.Equal(-22, Code(Post("User/Set_Userinfo_Login", new { auth_idx, phone, auth_num = code, pwd = "wrong", device_id = "d2" })));
 
@@ -130,11 +163,41 @@
         }
 
         [Fact]
+        public void UserinfoLogin_RefusesAMemberOnHold_EvenWithACheckedCode()
+        {
+            string phone = NewPhone();
+            int u_idx = Join(phone, "pw");
+            // The login code is checked while the member is still active, so only the hold stands
+            // in the way of the login.
+            var (login_idx, login_code) = CheckedCode("send_sms_for_login", 2, phone);
+            var (leave_idx, leave_code) = CheckedCode("send_sms_for_leave", 3, phone, u_idx);
+            Assert.Equal(1, Code(Get($"User/Set_Userinfo_Hold?auth_idx={leave_idx}&phone={phone}&auth_num={leave_code}")));
+
+            var refused = Post("User/Set_Userinfo_Login", new { auth_idx = login_idx, phone, auth_num = login_code, pwd = "pw", device_id = "d3" });
+            Assert.Equal(-26, Code(refused));
+            // The refused login leaves the hold in place and does not store the device.
+            var user = Get($"User/Get_Userinfo?u_idx={u_idx}")["ResultData"][0];
+            Assert.Equal(-3, (int)user["u_status"]);
+            Assert.NotEqual("d3", (string)user["device_id"]);
+        }
+
+        [Fact]
         public void TempuserJoin_TurnsTheTempUserIntoAMember_AndAnswersAlreadyJoinForAJoinedPhone()
         {
             int u_idx = (int)Get($"App/Set_Userinfo_Tempuser_Insert?device_id=dev-{NewPhone()}&os_type=android")["o_uidx"];
             string phone = NewPhone();
+            // A code that was texted but never checked cannot turn the temporary user into a
+            // member.
+            int sent_idx = (int)Get($"User/send_sms_for_join?auth_phone={phone}")["auth_idx"];
+            string sent_code = SmsCode(phone);
+            Assert.Equal(-23, Code(Post("User/Set_Userinfo_Tempuser_Join", new { u_idx, auth_idx = sent_idx, phone, auth_num = sent_code, pwd = "pw", pwd2 = "pw" })));
             var (auth_idx, code) = CheckedCode("send_sms_for_join", 1, phone);
+            // With the checked code, mismatched passwords are still refused with -22.
+            Assert.Equal(-22, Code(Post("User/Set_Userinfo_Tempuser_Join", new { u_idx, auth_idx, phone, auth_num = code, pwd = "pw", pwd2 = "px" })));
+            // Neither refusal made the temporary user a member or gave it the phone.
+            var temp = Get($"User/Get_Userinfo?u_idx={u_idx}")["ResultData"][0];
+            Assert.NotEqual(1, (int)temp["u_status"]);
+            Assert.NotEqual(phone, (string)temp["phone"]);
             var joined = Post("User/Set_Userinfo_Tempuser_Join", new { u_idx, auth_idx, phone, auth_num = code, pwd = "pw", pwd2 = "pw", os_type = "android" });
             Assert.Equal(1, Code(joined));
             // The temporary user keeps its u_idx and becomes an active member with u_status 1 and
@@ -158,8 +221,16 @@
             // The temporary user gets 7 coins. The transfer then uses a login code (auth_type 2)
             // for the member's phone.
             Scalar("UPDATE tb_user SET coin = 7 WHERE u_idx = @u", ("@u", temp));
+            // A login code that was texted but never checked cannot move the coins.
+            int sent_idx = (int)Get($"User/send_sms_for_login?auth_phone={phone}")["auth_idx"];
+            string sent_code = SmsCode(phone);
+            Assert.Equal(-23, Code(Post("User/Set_Userinfo_Tempuser_Transfer", new { u_idx = temp, auth_idx = sent_idx, phone, auth_num = sent_code, pwd = "pw" })));
             var (auth_idx, code) = CheckedCode("send_sms_for_login", 2, phone);
             Assert.Equal(-22, Code(Post("User/Set_Userinfo_Tempuser_Transfer", new { u_idx = temp, auth_idx, phone, auth_num = code, pwd = "bad" })));
+            // The refused transfers moved nothing: the temporary user still holds its 7 coins and
+            // the member none.
+            Assert.Equal(7, (int)Get($"User/Get_Userinfo?u_idx={temp}")["ResultData"][0]["coin"]);
+            Assert.Equal(0, (int)Get($"User/Get_Userinfo?u_idx={member}")["ResultData"][0]["coin"]);
 
             var moved = Post("User/Set_Userinfo_Tempuser_Transfer", new { u_idx = temp, auth_idx, phone, auth_num = code, pwd = "pw", device_id = "new-device" });
             Assert.Equal(1, Code(moved));
@@ -178,9 +249,13 @@
             string phone = NewPhone();
             int u_idx = Join(phone, "pw");
             var (auth_idx, code) = CheckedCode("send_sms_for_leave", 3, phone, u_idx);
-            // Without auth_num the hold is refused with -10. With the checked code it succeeds and
-            // sets u_status to -3.
+            // Without auth_num the hold is refused with -10, and with a wrong code it is refused
+            // with -23 and the member stays active. With the checked code it succeeds and sets
+            // u_status to -3.
             Assert.Equal(-10, Code(Get($"User/Set_Userinfo_Hold?auth_idx={auth_idx}&phone={phone}")));
+            string wrong = code == "000000" ? "111111" : "000000";
+            Assert.Equal(-23, Code(Get($"User/Set_Userinfo_Hold?auth_idx={auth_idx}&phone={phone}&auth_num={wrong}")));
+            Assert.Equal(1, (int)Get($"User/Get_Userinfo?u_idx={u_idx}")["ResultData"][0]["u_status"]);
             Assert.Equal(1, Code(Get($"User/Set_Userinfo_Hold?auth_idx={auth_idx}&phone={phone}&auth_num={code}")));
             Assert.Equal(-3, (int)Get($"User/Get_Userinfo?u_idx={u_idx}")["ResultData"][0]["u_status"]);
         }
